The waypoint handling in WombleeExtension is harder to follow than its small job deserves. Choosing the next target and playing the arrival pose both go through intermediate steps that do nothing, and the pose routine buries its work inside a condition. Make this code read directly, so the pause of the automatic idle animation is easy to check. What the NPC does at runtime must stay the same.

Two waypoint overrides carry steps with no effect. GetNextWaypointFromHere sets a local to null, overwrites it at once with the result of GetAFarWaypointFromHere, and returns it. The null is never read, yet it suggests a fallback that does not exist. On arrival, DestinationReached starts _StartDestinationPointAnimation, whose whole body hands back the iterator from _PlayAnimation. A reader has to know that a method returning IEnumerator without a yield is an ordinary method, not a second coroutine, before seeing that this layer adds neither a frame of delay nor any nesting.

The direct form is to return the lookup result straight away and to pass _PlayAnimation(v.DestinationPointAnimation) to StartCoroutine. StartCoroutine receives the same kind of iterator over the same clip as today, so timing does not move. I keep _PlayAnimation as the surviving name because it holds the actual work and its name already describes it. Folding its body into the forwarding method would work equally well, but it would give the routine a name tied to one caller for no gain. Both methods are private by default, so no other class can call the forwarding one directly. The only remaining route would be starting it by its string name, which is improbable but worth a quick search.

Inside _PlayAnimation, the useful sequence sits within a positive test on NPCPart and the clip. I turn that into an early yield break, so the precondition stands on its own and the sequence of switching idle off, cross-fading, waiting and switching idle on again reads at one level. The inverted test has to be an "or" of two equality checks, in the same operand order, to be the exact negation of the present "and". A plain return is not allowed in an iterator block, hence yield break. The existing comment about nothing playing and the idle flag staying unchanged still holds, and it fits the guard better than it fits the nested block.

Take a waypoint whose DestinationPointAnimation is null. Today the condition is false and the routine runs off its end without touching AllowAutomaticIdleAnimation; with the guard it stops at yield break, with the flag equally untouched. Now take a valid clip and an animation.clip that lasts 2 seconds. In both forms the flag goes false, the cross-fade starts with a fade between 0.1 and 0.2, and the flag goes true after a 2 second wait. If GetAFarWaypointFromHere yields null, null is returned in both forms.

The wait uses the length of animation.clip, not of animationToPlay, and these can differ. Changing that would alter how long the idle animation stays paused, so I leave it alone here; the flatter routine at least makes it easier to notice. A test should pin down that a missing clip or a missing NPCPart leaves the idle flag as it was and starts no cross-fade, and that with both present the flag is false during the wait and true afterwards.

@@ -63,10 +63,7 @@
         }
         protected override BisonWaypoint GetNextWaypointFromHere()
         {
-            BisonWaypoint wp = null;
-            wp = GetAFarWaypointFromHere(transform.position);
-
-            return wp;
+            return GetAFarWaypointFromHere(transform.position);
         }
 
         protected override void DestinationReached(BisonWaypoint theWayPoint)
@@ -77,30 +74,21 @@
             // that direction rather than a world point.
             transform.LookAt(transform.position + v.LookAtDirection, Vector3.up);
 
-            StartCoroutine(_StartDestinationPointAnimation(v.DestinationPointAnimation));
+            StartCoroutine(_PlayAnimation(v.DestinationPointAnimation));
         }
 
         IEnumerator _PlayAnimation(AnimationClip animationToPlay)
         {
             // With no NPCPart or no clip, nothing plays and the idle flag stays unchanged.
-            if (NPCPart != null && animationToPlay != null)
-            {
-                NPCPart.AllowAutomaticIdleAnimation = false;
+            if (NPCPart == null || animationToPlay == null)
+                yield break;
 
-                animation.CrossFade(animationToPlay.name, Random.Range(0.1f, 0.2f));
+            NPCPart.AllowAutomaticIdleAnimation = false;
 
-                yield return new WaitForSeconds(animation.clip.length);
-                NPCPart.AllowAutomaticIdleAnimation = true;
-            }
-        }
+            animation.CrossFade(animationToPlay.name, Random.Range(0.1f, 0.2f));
 
-        /// <summary>
-        /// Returns _PlayAnimation's iterator unchanged, so StartCoroutine drives that routine
-        /// directly.
-        /// </summary>
-        IEnumerator _StartDestinationPointAnimation(AnimationClip anim)
-        {
-            return _PlayAnimation(anim);
+            yield return new WaitForSeconds(animation.clip.length);
+            NPCPart.AllowAutomaticIdleAnimation = true;
         }
 
         /// <summary>
